Clone lets a caller name an attribute whose members are left out, and pass in its own record of objects already cloned. CopyTo offers neither: it always copies every member and always starts from an empty record.

CopyTo should accept both, in the same order as Clone, while today's three-argument calls keep their results. Collections carrying the named attribute must keep their elements whenever an existing object is overwritten, including references overwritten during a Clone; today they are emptied. If the source is already in the caller's record, the target must be left untouched.

CopyTo is the entry point for refreshing an object that already exists, and that is exactly where leaving some members alone matters most. Its only form creates its own dictionary and hands InternalCopy a null for the ignore attribute. A caller who wants to refresh an object but keep, say, its local notes has no way to say so, and neither can several copies share one record of what is already copied.

The lower layer is mostly ready for this. InternalCopy already has parameters for the dictionary and for ignoreCloneAttributeType, and it passes both on to InternalClone. The collection loop in InternalClone tests each member against that attribute type before it touches the collection. So the public surface is the obvious gap, but it is not the only one.

The second gap is Clear. InternalCopy calls it before copying, and Clear walks every member in CollectionProperties and removes every element, with no knowledge of the attribute. If I only exposed the parameter on CopyTo, a marked collection would be emptied by Clear and then skipped by the refill loop. The caller would ask for the collection to be left alone and would get it back empty, which is worse than having no option.

Take a target whose Lines hold a and b and whose Notes hold n1, with Notes marked, and a source whose Lines hold x and whose Notes hold m. Today CopyTo gives the target the counterparts of x and m, and n1 is gone. With the option merely passed through, Lines would hold the counterpart of x and Notes would hold nothing. With Clear honouring the attribute as well, Lines hold the counterpart of x and Notes still hold n1.

So Clear takes the attribute type and skips a collection that carries it, using the same test as the refill loop with the sense reversed. The alternative is to drop Clear and empty each collection inside the refill loop just before filling it. That would keep the two decisions together, but that loop runs over PersistentCollectionProperties while Clear runs over all CollectionProperties, and the two sets may well differ. Moving the emptying could therefore change what a plain three-argument CopyTo does to the remaining collections, so I leave Clear where it is.

This also reaches Clone. When a reference is already set on the clone, it is overwritten through InternalCopy with the caller's attribute type, so a marked collection on that referenced object is emptied today and not refilled. After the change it keeps its elements. That is a visible difference, but it is what the attribute promises, and special-casing the nested path to keep the loss would make no sense. With no attribute given, the new test in Clear never skips anything, so those calls empty the same collections as before.

The shared dictionary brings a hazard of its own. The comment on the refill loop says that elements already mapped return their existing clones, and I expect InternalClone to treat any mapped source that way, including the one at the top. Suppose a caller copies S into T1 and then S into T2 with the same dictionary. Clear would empty the collections of T2, and InternalClone would then return T1 without filling anything. The three-argument form never meets this, because its dictionary is new on every call.

I put the check in InternalCopy, ahead of Clear: if the source is already recorded, return the recorded object and leave the target as it is. Throwing would be an option, but a shared record means that one source has one counterpart, and Clone with a shared dictionary follows the same idea. The check has to allow for a null source, because ContainsKey throws on a null key, whereas a null source passes straight through InternalCopy to InternalClone today. That route stays as it is, including the emptying of the target.

I do not offer Clone's key preservation flag on CopyTo. InternalCopy passes a fixed false there, and rewriting the key of an object that may already be saved is a different risk from giving a key to a fresh clone. The three-argument form simply delegates with a null attribute and the middle form supplies a new dictionary, so there is a single route into InternalCopy. The comments that say the collections are always emptied need to mention the exception.

Tests should pin down four things. A three-argument CopyTo still replaces the elements of a marked collection, and the form with the attribute keeps them while replacing those of an unmarked one. A Clone whose new object starts with a preset reference keeps the marked collection on that reference. Copying one source into two targets with one dictionary leaves the second target's collections intact, and afterwards the dictionary maps the source to the first target.

@@ -6,6 +6,8 @@
  * passed through every recursive call and serves as an identity map, so shared or cyclic
  * references end up as a single clone. A TypeInfoList built per top-level call caches per-class
  * metadata, and objects already present in the target session can be reused instead of copied.
+ * CopyTo empties the target's collections before refilling them, except those carrying the
+ * ignore attribute, and leaves the target alone if its source is already in the identity map.
  */
 using System;
 using System.Collections;
@@ -236,7 +238,8 @@
                             }
                             // A found object is used as is; otherwise an existing target reference
                             // is overwritten through InternalCopy, which first empties its
-                            // collections; otherwise the reference is cloned, via
+                            // collections except those carrying the ignore attribute;
+                            // otherwise the reference is cloned, via
                             // CreateOrCopyToClone when it implements ICloneablePersistentObject.
                             if (existingObject != null) {
                                 value = existingObject;
@@ -269,8 +272,9 @@
                 }
             }
             // Each element is cloned or delegated and added with BaseAdd; elements already mapped
-            // return their existing clones, and on the copy path Clear has emptied these
-            // collections so elements are not doubled.
+            // return their existing clones. On the copy path Clear applies the same ignore check,
+            // so every collection refilled here was emptied first and elements are not doubled,
+            // while an ignored collection keeps its elements.
             foreach (var mi in typeInfo.PersistentCollectionProperties) {
                 if (ignoreCloneAttributeType == null || !mi.HasAttribute(ignoreCloneAttributeType)) {
                     var cloneCollection = (XPBaseCollection)mi.GetValue(clone);
@@ -296,30 +300,56 @@
         /// are never preserved on this path, and T only picks the type for the unity lookup.
         /// </summary>
         public static void CopyTo<T>(this XPBaseObject source, XPBaseObject target, Session targetSession) where T:class {
-            var copiedObjects = new Dictionary<object, object>();
-            InternalCopy(typeof(T), source, target, targetSession, copiedObjects, null, new TypeInfoList());
+            CopyTo<T>(source, target, targetSession, null);
+        }
+
+        /// <summary>
+        /// Members carrying ignoreCloneAttribute keep what target already holds: their values are
+        /// not overwritten and their collections are neither emptied nor refilled. A null
+        /// attribute type copies every member.
+        /// </summary>
+        public static void CopyTo<T>(this XPBaseObject source, XPBaseObject target, Session targetSession, Type ignoreCloneAttribute) where T:class {
+            CopyTo<T>(source, target, targetSession, ignoreCloneAttribute, new Dictionary<object, object>());
+        }
+
+        /// <summary>
+        /// Takes the caller's clonedObjects, so several calls can share one identity map. A source
+        /// already mapped there is not copied again, and target is then left untouched.
+        /// </summary>
+        public static void CopyTo<T>(this XPBaseObject source, XPBaseObject target, Session targetSession, Type ignoreCloneAttribute, Dictionary<object, object> clonedObjects) where T:class {
+            InternalCopy(typeof(T), source, target, targetSession, clonedObjects, ignoreCloneAttribute, new TypeInfoList());
         }
         
         /// <summary>
-        /// Emptying target's collections first leaves only the source's elements in them; scalar
+        /// Emptying target's collections first leaves only the source's elements in them, except
+        /// in collections carrying the ignore attribute, which stay as they are; scalar
         /// properties are overwritten by the property loop. A null target skips Clear and gets a
         /// new object.
         /// </summary>
         private static object InternalCopy(Type type, XPBaseObject source, XPBaseObject target, Session targetSession, Dictionary<object, object> copiedObjects, Type ignoreCloneAttributeType, TypeInfoList typeInfos) {
-            target.Clear();
+            // InternalClone copies nothing for a source that is already mapped, so target must not
+            // be emptied in that case.
+            if (source != null && copiedObjects.ContainsKey(source)) {
+                return copiedObjects[source];
+            }
+            target.Clear(ignoreCloneAttributeType);
             return InternalClone(type, source, target, targetSession, copiedObjects, ignoreCloneAttributeType, false, typeInfos ?? new TypeInfoList());
         }
 
         /// <summary>
         /// Elements are first copied to a list because removing them while enumerating the live
-        /// collection would break the enumeration.
-        /// </summary>
-        private static void Clear(this XPBaseObject source){
+        /// collection would break the enumeration. Collections carrying the ignore attribute are
+        /// skipped, because InternalClone does not refill them.
+        /// </summary>
+        private static void Clear(this XPBaseObject source, Type ignoreCloneAttributeType){
             if (source == null){
                 return;
             }
             var classInfo = source.Session.GetClassInfo(source.GetType());
             foreach (XPMemberInfo mi in classInfo.CollectionProperties){
+                if (ignoreCloneAttributeType != null && mi.HasAttribute(ignoreCloneAttributeType)) {
+                    continue;
+                }
                 var cloneCollection = (XPBaseCollection)mi.GetValue(source);
                 foreach (var sourceObject in new List<object>(cloneCollection.Cast<object>()))
                 {
